Simplify how the filter data providers get from tokens to displayed suggestions. The step that stores a search result, raises the Reset and reports whether more exists is written inside one provider's Refresh, though it uses only base class state, and FindChild reaches the same empty answer through two overlapping checks. Derived providers should be able to share that step. Suggestions, events and return values must stay exactly as they are.

Refresh in FilterDataProvider ends with a step that has nothing to do with that provider. It takes what FindChild gives back, puts its Data or a fresh empty list into CurrentItem, calls OnCollectionReset and returns HasMore, or false when there is no result. Everything it touches is inherited, and it applies the rule for a missing result twice in three statements. ExpressionDataProvider also calls FindChild and then OnCollectionReset in its own Refresh, so it probably repeats much the same sequence.

FindChild has a smaller version of this awkwardness. Two consecutive guards both return Empty, and each begins by asking whether there are any tokens, one positively and one negatively. They are really the two halves of a single choice: with tokens, the first one decides by being a keyword or not; without tokens, the search term decides by being empty or not. Written as one conditional expression, that choice is visible and there is one exit to Empty. First can replace FirstOrDefault there, because that branch only runs when the list has an element.

I put the closing step into a protected method on the base class, PublishResult, and let Refresh return its value directly. I considered having FindChild turn a null from the service into Empty, which would remove the null handling further on. But FindChild is virtual, so an override could still return null, and a null result would then show the shared Empty data where today it shows a new list. Keeping the fallback in PublishResult avoids both. I leave the method non-virtual, since nothing here needs to vary it.

Concrete inputs confirm the equivalence. With no tokens and an empty term, the first guard fails today and the second returns Empty; the new expression takes its second branch, gets true and returns Empty too. With the tokens "abc" and "de" and the term "de", assuming "abc" is not a keyword, both guards fail today and GetItem is called; the new expression gives false and reaches the same call with the same tokens, term and Count. If GetItem returns null, CurrentItem becomes an empty list, Reset is raised and Refresh returns false, before and after. The order also holds: CurrentItem is set before the event, so a handler that enumerates the provider sees the new suggestions, and HasMore is read after it.

ExpressionDataProvider keeps compiling, because the signatures of FindChild and OnCollectionReset do not move; it can adopt the shared method separately, once its own ending is checked to match. It is also worth checking that it has no member called PublishResult already, which is unlikely. Tests should pin down the four combinations of tokens and term in FindChild, including that no service call happens for a leading keyword or for an entirely empty search, and that a null result yields an empty enumeration, exactly one Reset and false.

@@ -70,16 +70,26 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Makes the result the current suggestions and raises a collection Reset. A null result
+        /// counts as an empty one. Returns the result's HasMore, or false for a null result.
+        /// </summary>
+        protected bool PublishResult(ISearchResult result)
+        {
+            CurrentItem = result?.Data ?? new List<string>();
+            OnCollectionReset();
+            return result?.HasMore ?? false;
+        }
+
         protected virtual ISearchResult FindChild(List<string> tokens, string searchTerm)
         {
             // A leading keyword token leaves nothing to complete. With neither tokens nor a term,
             // no query is made, so an empty box never lists the whole service.
-            if (tokens.Any() && Helper.IsKeyword(tokens.FirstOrDefault()))
-            {
-                return Empty;
-            }
+            var nothingToComplete = tokens.Any()
+                ? Helper.IsKeyword(tokens.First())
+                : string.IsNullOrEmpty(searchTerm);
 
-            if (!tokens.Any() && string.IsNullOrEmpty(searchTerm))
+            if (nothingToComplete)
             {
                 return Empty;
             }
@@ -126,10 +136,7 @@
             // IgnoreKeywords receives both the full token list and the term, since the term was
             // not removed from the list first.
             searchText = Helper.IgnoreKeywords(searchText, FilterTxt);
-            var child = FindChild(searchText, FilterTxt);
-            CurrentItem = child?.Data ?? new List<string>();
-            OnCollectionReset();
-            return child?.HasMore ?? false;
+            return PublishResult(FindChild(searchText, FilterTxt));
         }
     }
 }
